The declaration-line tests only ever put one line under a header. Real declarations usually have several lines. Nothing checks that saving, inserting or deleting one line touches only that line's stock movements and withholding. A job that keys its cleanup or rewrite by the header alone would pass every current test while wiping or duplicating the other lines' rows. I want coverage for a header with two distinguishable lines: each line's movements and withholding stay under its own Id on insert, the save job rewrites only the saved line, and deleting one line leaves the other intact.

Every test here builds a single header with `Tanim.Beyanname()` and a single line with `Tanim.Detay()`. The assertions look at the whole tables. `StokHareketleri(db)` reads every row of TblBBSStockHareket, and the withholding checks outside the save test count every type-7 row. With one line, "all rows" and "this line's rows" are the same set, so the tests cannot tell whether a job scopes its work by line or by header.

That distinction matters for all three jobs. The save test's second `TescilBeyannameDetayKaydet` call rewrites the line's movements and withholding. If that rewrite first cleared everything with the header's `IslemId`, the test would still see exactly G 6 and C 6 afterwards. `DeleteBBSClear` is checked by asserting the tables end up empty, which is just as true if it deletes by header. The comment there says the delete needs both the line's Id and its BeyannameId, so it probably narrows by both. Nothing pins that down.

I want a second line that is easy to tell apart from the first. I'll add `IkinciDetay()` to `Tanim` next to `Detay()`. It uses the same product and invoice date, with Miktar 3, Adet 1, Stopaj 4 and SicilAltId 9. The first line uses 5, 2, 12.5 and 8. Every value differs, so a movement or withholding that lands on the wrong line shows up as a wrong quantity, party or amount.

Putting the second line under an existing header needs care. `Ekle` inserts header and line in one run. The builder picks up the freshly inserted header's Id there, so it cannot add a line to a header that is already stored. The save test already shows the pattern that works for a stored header. It reads `beyanname.Id` back from TblTescilBeyanname, then runs `BeyannameGuncelle` together with `TescilBeyannameDetayKaydet` for a line whose Id is still 0. That inserts the line with the header's Id as BeyannameId. I'll reuse exactly that pairing rather than calling the builder alone with a pre-set header Id. That second route is untested here and might not resolve the header the same way.

So a helper `IkiSatir` calls `Ekle` for the first line, which returns MAX(Id), i.e. the first line's Id. It then sets `beyanname.Id` from the single header row and runs the Guncelle plus Kaydet pair for `IkinciDetay()`. It returns MAX(Id) again as the second line's Id. MAX(Id) stays correct because each call inserts exactly one line and nothing else writes to TblTescilBeyannameDetay in between. The helper leaves `beyanname.Id` set, which every test then needs for its delete or save call and for binding `@Id`.

To look at one line at a time I'll add an overload `StokHareketleri(db, detayId)` that filters on IslemDetayId. I'll also add a `Stopaj(db, detayId)` helper that reads the type-7 Tutar whose IslemId is the line Id. It goes through `Tutar`, which uses `Single`, so a missing or doubled withholding for that line throws instead of passing quietly. Keying the withholding by the line's Id, not the header's, is what the existing component test already asserts with `stopaj.IslemId` equal to `detayId`. The save test asserts it too, by binding `@Id` to `detay`.

The first new case is that the two lines simply coexist. Both rows carry the header's Id as BeyannameId, and the two Ids differ. The first line's movements are G to 7 and C to 8, both for 5, the same tuple the save test expects for a single line. The second line's are G to 7 and C to 9, both for 3, since UstTip "A" sends the entry to SicilId 7 and the exit to the line's SicilAltId. Every movement carries the header's Id as IslemId. There are exactly two type-7 rows, 12.5 for the first line and 4 for the second.

The save case rewrites the first line. It sets `Id` to the first line's Id, `BeyannameId` to the header, Miktar to 6 and Stopaj to 14, the same values the single-line save test uses. It then calls `TescilBeyannameDetayKaydet` alone, as that test's second call does. Today that test only shows G 6 and C 6 as the full table. Here the first line must show G 6 and C 6 with withholding 14. The second must still show G 3 and C 3 with withholding 4, and its Miktar column must still read 3. The line count must stay at two, so the save did not insert a third line.

The delete case removes the second line. It builds `IkinciDetay()` with the second Id and the header's BeyannameId, because the delete needs both. After `DeleteBBSClear` exactly one line remains and its Id is the first line's. The movement table must hold only G 5 and C 5, every row keyed to the first line. There must be one type-7 row, the first line's 12.5.

A concrete contrast shows why this is sharper. Take a delete that cleared movements by `IslemId` = header Id alone. Under the present single-line test it leaves the movement table empty, exactly what `Assert.Empty` wants. Under the two-line case the same behaviour also empties the first line's G 5 and C 5, and the check for those two rows fails. Likewise, a save that cleared by header and wrote back only the saved line would leave the table at G 6 and C 6, which passes today. In the new case the second line's G 3 and C 3 would be missing.

I considered making the existing tests multi-line instead of adding new ones. That would change what they pin for the one-line case, and their whole-table assertions are good checks of the basic shape. Loosening them is not what I want. The existing cases stay as they are and the new ones sit beside the jobs they extend: the two-line save after the save test, coexistence after the component test, and partial delete after the delete test.

Some edges need checking. The new helpers use only calls the file already makes: `Ekle`, `Say`, `Satirlar`, `Calistir`, `BeyannameGuncelle`, `TescilBeyannameDetayKaydet` and `DeleteBBSClear`. `Tanim` is a private nested class, so `IkiSatir` taking it as a parameter is fine as a private static helper. Counts compare through `Assert.Equal(int, long)` as the file already does, and tuples of doubles compare exactly because the stored values are whole numbers or 12.5. The invoice date and product stay the same across both lines, so unit conversion and components play no part.

The file's header comment and the class summary describe a single line and a single header-plus-line builder. I'll extend them to mention the two-line cases, and document `IkinciDetay` so its distinguishing values are explained where they are defined.

@@ -4,7 +4,9 @@
  * header with code 9000 and an unknown registration type with code 9001. Tanim seeds the reference
  * rows a line reads and builds a matching header and line. Ekle runs the header insert and the
  * line builder together, the way callers use them. The theories vary one reference row at a time
- * to trace unit conversion, party swapping and the withholding rules.
+ * to trace unit conversion, party swapping and the withholding rules. The two-line cases store a
+ * second line under the same header and check that inserting, rewriting and deleting one line
+ * leaves the other line's movements and withholding alone.
  */
 using Alpha.Tescil.Model.Entities;
 using Alpha.UyeYonetim.Model;
@@ -15,7 +17,10 @@
 
 namespace Alpha.UyeYonetim.Context.Tests
 {
-    /// <summary>Jobs 6-8: saving, inserting and deleting one declaration line, and the rules they rest on.</summary>
+    /// <summary>
+    /// Jobs 6-8: saving, inserting and deleting a declaration line, alone or beside another line
+    /// of the same header, and the rules they rest on.
+    /// </summary>
     public class SatirTests
     {
         /// <summary>The reference rows a line reads: a registration type, a product and a sale type that computes withholding.</summary>
@@ -50,6 +55,15 @@
             {
                 UrunId = Urun, Miktar = 5, Adet = 2, Stopaj = 12.5, SicilAltId = 8, FatMusTarih = new DateTime(2024, 3, 1)
             };
+
+            /// <summary>
+            /// A second line for the same header. SicilAltId 9, Miktar 3, Adet 1 and Stopaj 4 all
+            /// differ from the first line, so any row written for the wrong line shows up.
+            /// </summary>
+            public TescilBeyannameDetay IkinciDetay() => new TescilBeyannameDetay
+            {
+                UrunId = Urun, Miktar = 3, Adet = 1, Stopaj = 4, SicilAltId = 9, FatMusTarih = new DateTime(2024, 3, 1)
+            };
         }
 
         /// <summary>
@@ -72,6 +86,28 @@
         static double Tutar(Veritabani db, string sql, object param = null) => db.Satirlar<double>(sql, param).Single();
 
         static List<BBSStockHareket> StokHareketleri(Veritabani db) => db.Satirlar<BBSStockHareket>("SELECT * FROM TblBBSStockHareket ORDER BY Id");
+
+        /// <summary>The stock movements of one line only.</summary>
+        static List<BBSStockHareket> StokHareketleri(Veritabani db, long detayId) =>
+            db.Satirlar<BBSStockHareket>("SELECT * FROM TblBBSStockHareket WHERE IslemDetayId = @detayId ORDER BY Id", new { detayId });
+
+        /// <summary>The withholding of one line, which is keyed to the line's Id. Single throws if it is missing or doubled.</summary>
+        static double Stopaj(Veritabani db, long detayId) =>
+            Tutar(db, "SELECT Tutar FROM TblBBSUyeHareket WHERE IslemId = @detayId AND IslemTipiId = 7", new { detayId });
+
+        /// <summary>
+        /// Stores the header with the first line, then adds the second line to the stored header
+        /// the way the save job does. Leaves beyanname.Id set and returns both line Ids.
+        /// </summary>
+        static async Task<(long Ilk, long Ikinci)> IkiSatir(Veritabani db, Tanim tanim, TescilBeyanname beyanname)
+        {
+            long ilk = await Ekle(db, tanim.Detay(), beyanname);
+            beyanname.Id = db.Say("SELECT Id FROM TblTescilBeyanname");
+            // The second line's Id is still 0, so this save inserts it under the stored header.
+            await db.Calistir(await TransactionExtention.BeyannameGuncelle(beyanname, db.Token, db.Context, false),
+                await db.Context.TescilBeyannameDetayKaydet(tanim.IkinciDetay(), beyanname, db.Token, false));
+            return (ilk, db.Say("SELECT MAX(Id) FROM TblTescilBeyannameDetay"));
+        }
 
         [Fact]
         public async Task TescilBeyannameDetayKaydet_InsertsANewLineThenRewritesItsRows()
@@ -106,6 +142,31 @@
             Assert.Equal(6d, Tutar(db, "SELECT Miktar FROM TblTescilBeyannameDetay"));
             Assert.Equal(new[] { ("G", 6d), ("C", 6d) }, StokHareketleri(db).Select(x => (x.Tip, x.Miktar)));
             Assert.Equal(14, Tutar(db, "SELECT Tutar FROM TblBBSUyeHareket WHERE IslemId = @Id AND IslemTipiId = 7", detay));
+        }
+
+        [Fact]
+        public async Task TescilBeyannameDetayKaydet_RewritesOnlyTheSavedLineOfTwo()
+        {
+            using var db = new Veritabani();
+            var tanim = new Tanim(db);
+            var beyanname = tanim.Beyanname();
+            var (ilk, ikinci) = await IkiSatir(db, tanim, beyanname);
+
+            // The first line is saved again with new values; the second line is not touched.
+            var detay = tanim.Detay();
+            detay.Id = ilk;
+            detay.BeyannameId = beyanname.Id;
+            detay.Miktar = 6;
+            detay.Stopaj = 14;
+            await db.Calistir(await db.Context.TescilBeyannameDetayKaydet(detay, beyanname, db.Token, false));
+
+            // No third line is inserted, and only the saved line takes the new quantity.
+            Assert.Equal(2, db.Say("SELECT COUNT(*) FROM TblTescilBeyannameDetay"));
+            Assert.Equal((6d, 3d), (Tutar(db, "SELECT Miktar FROM TblTescilBeyannameDetay WHERE Id = @ilk", new { ilk }),
+                Tutar(db, "SELECT Miktar FROM TblTescilBeyannameDetay WHERE Id = @ikinci", new { ikinci })));
+            Assert.Equal(new[] { ("G", 6d), ("C", 6d) }, StokHareketleri(db, ilk).Select(x => (x.Tip, x.Miktar)));
+            Assert.Equal(new[] { ("G", 3d), ("C", 3d) }, StokHareketleri(db, ikinci).Select(x => (x.Tip, x.Miktar)));
+            Assert.Equal((14d, 4d), (Stopaj(db, ilk), Stopaj(db, ikinci)));
         }
 
         [Fact]
@@ -137,6 +198,28 @@
         }
 
         [Fact]
+        public async Task TwoLines_KeyTheirMovementsAndWithholdingToTheirOwnIds()
+        {
+            using var db = new Veritabani();
+            var tanim = new Tanim(db);
+            var beyanname = tanim.Beyanname();
+
+            var (ilk, ikinci) = await IkiSatir(db, tanim, beyanname);
+
+            // Both lines hang under the one header, each with its own Id.
+            Assert.NotEqual(ilk, ikinci);
+            Assert.Equal(2, db.Say("SELECT COUNT(*) FROM TblTescilBeyannameDetay WHERE BeyannameId = @Id", beyanname));
+            // Each line enters at SicilId 7 and exits at its own SicilAltId, for its own quantity.
+            Assert.Equal(new[] { ("G", 7L, 5d), ("C", 8L, 5d) }, StokHareketleri(db, ilk).Select(x => (x.Tip, x.UyeId.Value, x.Miktar)));
+            Assert.Equal(new[] { ("G", 7L, 3d), ("C", 9L, 3d) }, StokHareketleri(db, ikinci).Select(x => (x.Tip, x.UyeId.Value, x.Miktar)));
+            Assert.Equal(4, StokHareketleri(db).Count);
+            Assert.All(StokHareketleri(db), x => Assert.Equal(beyanname.Id, x.IslemId));
+            // One withholding per line, each with that line's own Stopaj.
+            Assert.Equal(2, db.Say("SELECT COUNT(*) FROM TblBBSUyeHareket WHERE IslemTipiId = 7"));
+            Assert.Equal((12.5, 4d), (Stopaj(db, ilk), Stopaj(db, ikinci)));
+        }
+
+        [Fact]
         public async Task DeleteBBSClear_RemovesTheLineItsMovementsAndItsWithholding()
         {
             using var db = new Veritabani();
@@ -153,6 +236,29 @@
             Assert.Equal(0, db.Say("SELECT COUNT(*) FROM TblTescilBeyannameDetay"));
             Assert.Empty(StokHareketleri(db));
             Assert.Equal(0, db.Say("SELECT COUNT(*) FROM TblBBSUyeHareket WHERE IslemTipiId = 7"));
+        }
+
+        [Fact]
+        public async Task DeleteBBSClear_LeavesTheOtherLineOfTheDeclarationIntact()
+        {
+            using var db = new Veritabani();
+            var tanim = new Tanim(db);
+            var beyanname = tanim.Beyanname();
+            var (ilk, ikinci) = await IkiSatir(db, tanim, beyanname);
+            // The second line is deleted; it needs both its Id and its BeyannameId.
+            var detay = tanim.IkinciDetay();
+            detay.Id = ikinci;
+            detay.BeyannameId = beyanname.Id;
+
+            await db.Calistir(await detay.DeleteBBSClear(beyanname, db.Token, db.Context));
+
+            // Only the second line and its rows go; the first keeps its line, movements and withholding.
+            Assert.Equal(1, db.Say("SELECT COUNT(*) FROM TblTescilBeyannameDetay"));
+            Assert.Equal(ilk, db.Say("SELECT Id FROM TblTescilBeyannameDetay"));
+            Assert.Equal(new[] { ("G", 5d), ("C", 5d) }, StokHareketleri(db).Select(x => (x.Tip, x.Miktar)));
+            Assert.All(StokHareketleri(db), x => Assert.Equal((beyanname.Id, ilk), (x.IslemId, x.IslemDetayId)));
+            Assert.Equal(1, db.Say("SELECT COUNT(*) FROM TblBBSUyeHareket WHERE IslemTipiId = 7"));
+            Assert.Equal(12.5, Stopaj(db, ilk));
         }
 
         [Fact]
